A region on the map can only be moved and snapped by dragging it with the mouse. Clicking a region selects it and seems to give it keyboard focus, but nothing reacts to the keyboard. A user who wants to place a region precisely, or who prefers the keyboard, has no way to do it. Once a region is selected, the arrow keys should move it in small steps, and in larger steps with Shift held. When the keys are released, the region should snap to its neighbours just as it does after a drag. Escape should clear the selection.

Today the view handles mouse input only. A drag on a point thumb moves that point. A drag on the area moves the whole region through `Position.Move(e.HorizontalChange, e.VerticalChange)`. When the drag completes, `Thumb_DragCompleted` lets the region snap through `region.Parent.Snap(region)`. `OnMouseLeftButtonDown` resets all regions through the static `IsSelecting` event, raises the clicked one to `int.MaxValue`, marks it selected and then calls `Focus()`. Nothing in the view uses that focus, and the call probably has no effect anyway. `UserControl` is not focusable by default, so `Focus()` on it returns false and keyboard input goes elsewhere. The surrounding panels or a scroll viewer probably get the arrow keys and treat them as directional navigation or scrolling.

The first requirement is that the view can actually hold keyboard focus. Setting `Focusable = true` in the constructor does that. The existing `Focus()` call then does what its position suggests. I keep the call where it is, after the region has been selected and raised. I add a comment so the next reader knows why it matters.

Movement itself reuses the path the area thumb already uses: `Position.Move(dx, dy)` on the region's view model. I considered moving each point through `AbsoluteX`/`AbsoluteY` the way point drags do. But the keyboard targets the selected region, not a single point, and `Position.Move` is the whole-region operation the file already trusts. A plain arrow key moves by one pixel. With Shift held it moves by ten, which is enough to cross the map without holding a key for a long time. Both step sizes go into named constants next to the other members. For example, with a region selected, Right moves it by (1, 0) and Shift+Up moves it by (0, -10). With the present code the same presses leave the region where it is.

Keys are handled in an `OnKeyDown` override. It acts only when the view model's `IsSelected` is true and no earlier handler has marked the event handled. After a deselection a view can still hold focus briefly, for example when `DeselectAll` runs from the collection view model. Such a view must not keep reacting to arrows. Every arrow key that moves the region sets `e.Handled = true`. That stops WPF's keyboard navigation from also moving focus to a neighbouring element, which would otherwise happen on the same keystroke. Any other key except Escape falls through unhandled, so shortcuts defined further up keep working.

Snapping needs more care. Snapping after every single step would fight the user. A one-pixel nudge close to a neighbour would be pulled straight back by `Snap`, and the region could never be moved off an edge. So I copy the drag behaviour. A drag snaps once, at `DragCompleted`, and the keyboard equivalent of a completed drag is releasing the arrow key. A private flag records that the region has been moved by keyboard since it last snapped. Releasing any arrow key then snaps once and clears the flag. Holding Shift+Right for a while therefore moves the region in steps of ten without interruption, and it settles only when the key comes up.

Focus can leave the region while an arrow key is still held, and then the key-up goes to another element. The region would stay unsnapped until its next keyboard move. I handle that in `OnLostKeyboardFocus`, which completes a pending move in the same way. The same happens when the region is deselected in the middle of a move. The user clicks another region, `OnIsSelecting` fires, and every view runs `RegionView_IsSelecting`. There I complete a pending move before resetting `IsSelected` and the z-index. A view that did not move does nothing beyond what it does today, because the completion step returns at once when the flag is not set. Putting the snap there also covers the click on the same region: `OnIsSelecting` resets this view as well, and the snap happens before it is selected again.

Escape uses the existing `DeselectAll`, which raises `IsSelecting` with null. Every region view, and probably the collection view that also listens, then reacts exactly as it does for the existing callers of `DeselectAll`. Because `RegionView_IsSelecting` now completes pending moves, Escape during a move still leaves the region snapped. Escape needs no snapping call of its own. I mark Escape as handled only when the region was selected, so an Escape pressed elsewhere keeps its current meaning.

The snapping code is shared by key-up, focus loss and deselection, so it goes into one small private method. The method checks the flag, clears it before calling `Snap` so that a re-entrant focus change cannot snap twice, and then calls `region.Parent.Snap(region)`, the same expression `Thumb_DragCompleted` uses.

Some edge cases remain. If two arrows are held together, for example Left and Up, releasing the first one snaps. Pressing again continues from the snapped position. That matches dragging, where each drag ends in a snap. Auto-repeat sends repeated key-downs and a single key-up, so a held key still snaps only once. Key-down checks for a null view model because a view can have focus before its `DataContext` is set. The snapping path is only reached after a successful move, so it always has a region.

Callers see no difference in the public surface. `IsSelecting`, `DeselectAll` and `ForwardMouseLeftButtonDown` keep their signatures. `RegionCollectionView` still creates views with `new RegionView()` and still subscribes to the static event. The one behavioural change they may notice is that a selected region now takes keyboard focus and consumes the arrow keys and Escape. A deselection also snaps a region that was left mid-move. I extend the summary of `OnMouseLeftButtonDown` so that it states the focus the method now gains.

A test should pin down several things. After a click, the view has keyboard focus. Right moves the view model's position by exactly one and Shift+Right by exactly ten. `Snap` is called once on key-up after several repeated key-downs, and not at all on key-up without a prior move. Clicking another region while an arrow is held snaps the first region before it is deselected. Escape leaves every region with `IsSelected` false. Arrows on an unselected but focused view must neither move it nor be marked handled.

@@ -17,6 +17,21 @@
         /// </summary>
         public static event IsSelectingEventhandler IsSelecting;
 
+        /// <summary>
+        /// Schrittweite in Pixeln, um die eine ausgewählte Region je Pfeiltaste verschoben wird.
+        /// </summary>
+        private const double NudgeStep = 1.0;
+
+        /// <summary>
+        /// Schrittweite in Pixeln bei gedrückter Umschalttaste.
+        /// </summary>
+        private const double LargeNudgeStep = 10.0;
+
+        /// <summary>
+        /// Gibt an, ob die Region seit dem letzten Einrasten per Tastatur verschoben wurde.
+        /// </summary>
+        private bool isNudging;
+
         private void OnIsSelecting()
         {
             if (IsSelecting != null)
@@ -28,6 +43,9 @@
         /// </summary>
         public RegionView()
         {
+            // UserControl ist standardmäßig nicht fokussierbar; ohne das bliebe Focus() wirkungslos
+            // und die Region bekäme keine Tastatureingaben.
+            Focusable = true;
             // Only while loaded, so a view removed from the canvas lets go of the static event.
             Loaded += (sender, e) => IsSelecting += RegionView_IsSelecting;
             Unloaded += (sender, e) => IsSelecting -= RegionView_IsSelecting;
@@ -64,7 +82,8 @@
         }
 
         /// <summary>
-        /// Bei Klick auf die Region wird diese an vorderste Position im RegionCollectionView geschoben.
+        /// Bei Klick auf die Region wird diese an vorderste Position im RegionCollectionView geschoben
+        /// und erhält den Tastaturfokus, damit sie mit den Pfeiltasten verschoben werden kann.
         /// </summary>
         /// <param name="e">Die Ereignissargumente</param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -78,6 +97,7 @@
 
             Panel.SetZIndex(this, int.MaxValue);
             vm.IsSelected = true;
+            // Erst mit dem Fokus erreichen die Pfeiltasten diese Region.
             Focus();
         }
 
@@ -92,6 +112,69 @@
         }
 
         /// <summary>
+        /// Pfeiltasten verschieben die ausgewählte Region, mit Umschalttaste in größeren Schritten.
+        /// Escape hebt die Auswahl aller Regionen auf.
+        /// </summary>
+        /// <param name="e">Die Ereignissargumente</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var vm = DataContext as RegionViewModel;
+            if (e.Handled || vm == null || !vm.IsSelected)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Das Zurücksetzen über IsSelecting lässt eine angefangene Verschiebung einrasten.
+                DeselectAll();
+                e.Handled = true;
+                return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+            vm.Position.Move(dx, dy);
+            isNudging = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Beim Loslassen einer Pfeiltaste rastet die Region wie am Ende des Ziehens ein.
+        /// </summary>
+        /// <param name="e">Die Ereignissargumente</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    FinishNudge();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Verliert die Region den Fokus während einer Verschiebung, rastet sie trotzdem ein.
+        /// </summary>
+        /// <param name="e">Die Ereignissargumente</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            FinishNudge();
+        }
+
+        /// <summary>
         /// Passing null deselects every region and sends null to all listeners.
         /// </summary>
         public static void DeselectAll()
@@ -102,8 +185,21 @@
 
         private void RegionView_IsSelecting(RegionViewModel region)
         {
+            FinishNudge();
             (DataContext as RegionViewModel).IsSelected = false;
             Panel.SetZIndex(this, int.MinValue);
         }
+
+        /// <summary>
+        /// Lässt eine per Tastatur verschobene Region an den anderen einrasten.
+        /// </summary>
+        private void FinishNudge()
+        {
+            if (!isNudging)
+                return;
+            isNudging = false;
+            var region = DataContext as RegionViewModel;
+            region.Parent.Snap(region);
+        }
     }
 }
